Levels with more than one win or lose condition pending at once do not end properly. All conditions share one win countdown, so activating any of them resets a delay already running, and two pending wins run it down at double speed. Two conditions due in the same pass are also both handled, so a level can be won twice, or won and lost together.

Each win should wait out its own winDelay, unaffected by other conditions. The first condition to end the level should be the only one that counts. Levels with a single condition should play as they do now.

The system keeps a single float, winTimer, for the delay before a win. The session game mode adds one WinLoseSystem, so that one float serves every entity with a win or lose condition. That is fine while a level has exactly one condition in flight. Nothing here enforces that, though, and ProcessEntity takes an entity index and reads a component per entity, so the system already presents itself as handling several.

The first fault is in activation. The assignment from c.winDelay happens before the type of the condition is looked at, so a lose condition writes the win countdown too, even though the class comment says a lose shows its screen at once and so has no use for a delay. Say a win was activated with a winDelay of 3 and has 2 seconds left, and a lose with a winDelay of 0 becomes active. winTimer drops to 0. If the win entity happens to be processed first, a frame of 0.02 takes the timer to -0.02, the test against 0 no longer holds it back, and the level is won on the spot because the player lost.

The second fault is in the countdown. Every pending win subtracts Time.deltaTime from the same field. With two wins pending, one with 2 seconds left and a second just activated with a winDelay of 1, the field is set to 1 and then loses 0.04 per pass at a frame of 0.02. It runs out after about half a second, when one win should have taken 1 second and the other 2. Neither delay set on the components is respected.

The third fault is that nothing stops a second condition from being handled after the first has ended the level. Two wins with a winDelay of 0 show it plainly: the first goes below zero, sets the play state to WIN and calls UnlockNextLevel with the total score, and then the second does exactly the same in that pass. CheckProcessing is meant to confine the system to active play, but it is probably asked once before the entities are walked, so a change of state halfway through a pass goes unnoticed until the next one.

For the countdown I want one remaining time per entity, keyed by the entity index. The obvious alternative is to store it on WinLoseConditionComponent beside IsDirty and WasDirty, but that type lives elsewhere and may well be serialized with level data, so a running timer does not belong there if it can be avoided. A dictionary inside the system keeps the matter private to the class that counts. I also considered keeping one float and taking the smallest or largest delay, but that would still tie unrelated conditions together and would still be decremented once per entity.

Activation then has to separate the types. Once the condition is marked dirty, anything that is not a win has nothing more to do and can return. A win records its winDelay under its own index and starts its cutscene if it has one. The cutscene test loses its type check only because the early return has already settled that question, so the cases in which a cutscene starts remain the same.

The counting itself reads better as a small helper that takes the time off and answers whether the win is due. While time remains it stores the new value and answers no; when the time is up it removes the entry and answers yes. With the same two wins as before, the one with 1 second left comes due after about 50 passes of 0.02, and the other still holds roughly 1 second at that point. In the lose example the win goes from 2 to 1.98 and waits, leaving the lose free to be handled in its turn.

A missing entry deserves a thought. TryGetValue leaves the value at 0, which makes the win due immediately. That matches what the plain float gives today when nothing has ever been written to it, so I do not need a special case. Entries can also be left behind when another condition ends the level first. They do no harm, because the next activation of a win at that index overwrites whatever is there, and a condition of any other type never reads one.

For the single outcome, I ask CheckProcessing again at the top of ProcessEntity. Its comment already defines when the level may end, so reusing it avoids a second flag that someone would have to reset between levels. The win path sets its play state before it unlocks anything, and the lose path probably changes state in the same way; what should still be checked is that SetPlayState takes effect immediately rather than at the end of the frame. A condition that arrives too late simply returns, without being marked as handled. If a win and a lose are both due in one pass, whichever entity is processed first decides, and I am not inventing a priority between them.

Some behaviour I deliberately leave alone. A win whose entity is inactive still does not count down, because the activity check returns before the timer is touched. Activating a pending win again still restarts its own delay. With one win and a winDelay of 3, the arithmetic is the same subtraction and the same comparison with 0, so the level ends on the same frame as before.

Tests should pin down the cases where conditions meet. Two wins with different delays should end the level at the shorter one, measured in full seconds of play. Activating a lose should leave the remaining time of a pending win untouched. Two wins with a winDelay of 0 in one pass should unlock the next level exactly once. A lone win and a lone lose belong there too, as the guard that ordinary levels have not shifted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Core;
@@ -12,16 +13,23 @@
 	/// <summary>
 	/// Ends the level when an entity carrying a win or lose condition becomes active. Its
 	/// activation marks the condition dirty; the system then handles it once and marks that it
-	/// was. A lose shows the lose screen at once. A win starts its cutscene, if any, waits
-	/// winDelay of play, unlocks the next level with the player's points and shows the player's
-	/// stats on the win screen, or plays its movie, which then leaves for the menu.
+	/// was. A lose shows the lose screen at once. A win starts its cutscene, if any, waits its
+	/// own winDelay of play, unlocks the next level with the player's points and shows the
+	/// player's stats on the win screen, or plays its movie, which then leaves for the menu.
+	/// Several conditions may be pending at once. Each win counts down by itself, and the first
+	/// condition to end the level is the only one handled.
 	/// </summary>
 	public class WinLoseSystem : EntitySystem
 	{
 		EventedList<WinLoseConditionComponent> conditionComponents;
 		EventedList<BattleStatsComponent> statsComponents;
 
-		float winTimer;
+		/// <summary>
+		/// The play time left before each pending win, by entity index. An entry is written when
+		/// the win is activated and removed when its time is up; one left behind by a level that
+		/// ended otherwise is overwritten by the next win activated at that index.
+		/// </summary>
+		readonly Dictionary<int, float> winTimers = new Dictionary<int, float>();
 
 		public WinLoseSystem() : base(typeof(WinLoseConditionComponent)) {}
 
@@ -34,6 +42,7 @@
 
 		/// <summary>
 		/// The level is over only while it is played, not behind a pause, a dialogue or a movie.
+		/// Asked again for each condition, as an earlier one may have just ended the level.
 		/// </summary>
 		public override bool CheckProcessing()
 		{
@@ -50,15 +59,42 @@
 			}
 			c.IsDirty = true;
 			conditionComponents.SetElement(entityIndex, c);
-			winTimer = c.winDelay;
-			if (c.type == WinLoseConditionComponent.TYPE_WIN && c.winCutscene != null && c.winCutscene.Length > 0)
+			if (c.type != WinLoseConditionComponent.TYPE_WIN)
+			{
+				return;
+			}
+			winTimers[entityIndex] = c.winDelay;
+			if (c.winCutscene != null && c.winCutscene.Length > 0)
 			{
 				BattleHelper.StartCutscene(entityWorld, c.winCutscene, false);
 			}
 		}
 
+		/// <summary>
+		/// Takes this frame off the delay of one pending win and tells whether the win is due.
+		/// A win without an entry has no delay left and is due at once.
+		/// </summary>
+		bool CountDownWin(int entityIndex)
+		{
+			float remaining;
+			winTimers.TryGetValue(entityIndex, out remaining);
+			remaining -= Time.deltaTime;
+			if (remaining > 0f)
+			{
+				winTimers[entityIndex] = remaining;
+				return false;
+			}
+			winTimers.Remove(entityIndex);
+			return true;
+		}
+
 		public override void ProcessEntity(int entityIndex)
 		{
+			// Another condition may have ended the level earlier in this same pass.
+			if (!CheckProcessing())
+			{
+				return;
+			}
 			var c = conditionComponents[entityIndex];
 			if (!c.IsDirty || c.WasDirty || !entityWorld.IsEntityActive(entityIndex))
 			{
@@ -72,8 +108,7 @@
 			}
 			else if (c.type == WinLoseConditionComponent.TYPE_WIN)
 			{
-				winTimer -= Time.deltaTime;
-				if (winTimer > 0f)
+				if (!CountDownWin(entityIndex))
 				{
 					return;
 				}
